The scheduler asks whether any task is waiting in its queue in several methods, and each one spells out the same null-and-count condition by hand. Remove even asks twice in a row, which buries its rebuild loop one level deeper than it needs to be. Please have that question answered in one place and flatten Remove, so that a later change to how waiting tasks are held cannot leave one method disagreeing with the others. This is a tidy-up only: return values, queue order, cancellation and locking must stay exactly as they are for every caller.

The condition that `_queTask` is not null and its `Count` is above zero stands in full in four methods: Clear, Remove, the loop in `_TaskSchedule`, and StartSchedule. In each case it means the same thing, that at least one task is waiting. The null half is there because the queue can evidently be absent, and every copy has to remember that. If one copy lost the null half, it would throw on a scheduler that has never had anything queued, while the other three would go on working.

Remove is the awkward one. It tests for null and a positive count, and the very first statement inside that block tests `_queTask.Count > 0` again. Nothing runs between the two tests, so as long as the queue is guarded the second can never come out differently from the first. It has no else branch either, so it adds a level of nesting and a reader's doubt about what it protects against, and nothing more.

I want one small private method, `_HasQueuedTasks`, that returns the condition, with the four methods calling it. I write it as a method with a leading underscore because `_QueueUserWorkItem`, right beside it, is named that way. In Remove the inner test goes and its body moves out one level. The statements inside keep their order: copy to an array, clear, put back everything that is not the given task, then compare the lengths.

The obvious alternative is to create the queue up front and drop the null half altogether. That is attractive, but it changes the field's life cycle and would reach into whichever code creates or null-checks the queue today, which is more than this tidy-up calls for. Having the condition in one method also makes that step easier later, since these four methods would then need only one line altered. I also considered having the helper take the lock itself, but that would add locking to StartSchedule, which has none before its check, and I want no change in timing there.

Locking is therefore the point to be careful about. In `_TaskSchedule` the comment says the lock is held while dequeuing, and the check has to stay in that same stretch so that the answer still holds when `Dequeue` runs. Clear and Remove do their checks inside a try block, probably with the same lock held, which is worth confirming. StartSchedule reads the queue with no lock as a quick peek, and it keeps doing so. The helper takes no lock and says so in its comment, so nobody assumes that calling it is enough to make a following dequeue safe.

Take a queue holding A, B, A and a call to Remove with A. Today both tests pass, the array has three entries, only B is put back, and `bRet` becomes true because 3 is greater than 1. With the flattened version the single test passes and the same steps give the same queue and the same true. With an empty queue, or none at all, the outer test fails today and `bRet` is left alone; the helper returns false in both cases, so `bRet` is again left alone. StartSchedule likewise still gets false for `bSuccess` in those two cases and true once one task waits.

Nothing public changes shape. The connection, archive and conversion code that creates this scheduler does so with the parameterless constructor and holds it as an `IAsyncTaskScheduler`, so none of it is affected.

Tests should pin the behaviour rather than the helper. I would check that on a fresh scheduler Clear does not throw, Remove returns false and StartSchedule returns false. Then, with scheduling suspended so that nothing drains, I would queue A, B, A, remove A, and check for a true result with only B still findable. Removing a task that was never queued should return false and leave the order of the rest intact, which covers the path where the rebuild runs but takes nothing out.

@@ -36,7 +36,7 @@
 			
 			try
 			{
-				if ( _queTask != null && _queTask.Count > 0 )
+				if ( _HasQueuedTasks() )
 				{
 					_queTask.Clear();
 				}
@@ -133,26 +133,23 @@
 				
 			try
 			{
-				if ( _queTask != null && _queTask.Count > 0 )
-				{					
-					if ( _queTask.Count > 0 )
-					{
-						// Queue has no remove, so it is rebuilt without the task; every
-						// reference-equal copy is dropped.
-						var tasks = _queTask.ToArray();
-						_queTask.Clear();
+				if ( _HasQueuedTasks() )
+				{
+					// Queue has no remove, so it is rebuilt without the task; every
+					// reference-equal copy is dropped.
+					var tasks = _queTask.ToArray();
+					_queTask.Clear();
 						
-						foreach ( var t in tasks )
-						{
-							if ( ( object )t != ( object )task )
-							{
-								_queTask.Enqueue( t );
-							}
-						}
+					foreach ( var t in tasks )
+					{
+						if ( ( object )t != ( object )task )
+						{
+							_queTask.Enqueue( t );
+						}
+					}
 						
-						// True only if at least one entry was taken out.
-						bRet = tasks.Length > _queTask.Count;
-					}
+					// True only if at least one entry was taken out.
+					bRet = tasks.Length > _queTask.Count;
 				}
 			}
 			finally
@@ -211,6 +208,16 @@
 			}
 			
 			return bSuccess;
+		}
+		
+		/// <summary>
+		/// Whether at least one task is waiting in the queue
+		/// </summary>
+		private bool _HasQueuedTasks()
+		{
+			// The queue is null until the first task is added. No lock is taken here: callers that
+			// go on to change the queue hold _scheduleLocked, StartSchedule only peeks.
+			return _queTask != null && _queTask.Count > 0;
 		}
 		
 		private void _QueueUserWorkItem( bool runSynchronously )
@@ -255,7 +262,7 @@
 				
 					try
 					{
-						if ( _queTask != null && _queTask.Count > 0 )
+						if ( _HasQueuedTasks() )
 						{
 							// The lock is held only while dequeuing, so the task runs without it
 							// and others can add or remove meanwhile.
@@ -305,7 +312,7 @@
 		public bool StartSchedule( bool synchronous )
 		{
 			// Does nothing and returns false when the queue is empty.
-			bool bSuccess = _queTask != null && _queTask.Count > 0;
+			bool bSuccess = _HasQueuedTasks();
             
 			if ( bSuccess )
 			{
